A caller can only ask for a world text right now, since every message passed to AddMessage goes straight into the queue. Let a WorldTextEntry carry an optional `delay` in seconds, so follow-up texts can be staggered without caller-side timers. Entries that don't set it must behave as before.

AddMessage does one thing today: it enqueues whatever entry it receives, immediately. The entry itself carries a message, a colour, a target and a follow flag, but nothing that says when the text should start. Code that wants a second text to come up half a second after the first has to run its own timer and call AddMessage late, which is awkward for something that is really a property of the message.

I put the wait in front of the queue. An entry with a positive delay goes to a coroutine that waits and then enqueues it, so from that point it takes the same path as any other entry, including whatever pacing the queue's consumer applies. Leaving the entry in the queue and checking its time there would either block the messages behind it or need reordering, and a plain Queue does not suit that. I make the option a settable field beside target and follow, not another constructor argument, because callers already fill those fields after construction and the existing constructor calls then stay as they are.

An entry that leaves the field alone has delay 0, fails the greater-than-zero check and is enqueued within the call, exactly as now. With delay set to 0.5, the present class has no such field to set; afterwards AddMessage returns with the queue untouched and the entry joins it about half a second later. A negative value counts as no delay. WaitForSeconds follows scaled time, so a paused game also pauses the wait, which seems right for text tied to world objects.

The target may be destroyed during the wait. The entry is still enqueued then, and the consumer probably has to cope with that already, since a target can vanish while its entry is queued. A play mode test should pin down that a zero delay enqueues at once, that a positive one enqueues only after the wait, and that an undelayed message added later overtakes a delayed one.

@@ -22,6 +22,7 @@
         public string message;    // default text
         public Color color;       // default color
         public GameObject target; // attach the message to this object
+        public float delay;       // secs to wait before the message is queued, 0: queue at once
         public bool follow;       // if true: pin message to target position    
         /// <summary>
         /// The readonly fields below can only be set through a constructor; the parameterless one
@@ -90,8 +91,26 @@
             }
         }
 
+        /// <summary>
+        /// Queues a message. An entry with a positive delay joins the queue only after that many
+        /// seconds; from then on it is treated like any other entry.
+        /// </summary>
         public void AddMessage(WorldTextEntry entry)
         {
+            if (entry.delay > 0.0f)
+            {
+                StartCoroutine(EnqueueDelayed(entry));
+            }
+            else
+            {
+                m_textQueue.Enqueue(entry);
+            }
+        }
+
+        // wait for the entry's own delay, then queue it
+        IEnumerator EnqueueDelayed(WorldTextEntry entry)
+        {
+            yield return new WaitForSeconds(entry.delay);
             m_textQueue.Enqueue(entry);
         }
 
